An announcement misreports who touched it and when. UPDATED_BY returns the creator even after someone else has changed the record. Created, updated and deleted dates or user ids that were never set still go to the server as year 1 dates and zeros, so a live announcement carries a deletion date. UPDATED_BY should name the last editor, and the creator only while nobody has edited the record. The JSON should leave out any of those six values that was never set. Values that are set, and the start and end dates, must be sent as before.

I start with UPDATED_BY, because the fault there is plain. Its getter returns created_by, while UPDATED_AT directly above it returns updated_at. The two members read as a pair, the time and the author of the last change, yet they draw on different events. Once a second person edits an announcement, the pair combines the editor's time with the creator's id.

A concrete record shows it. With created_by 7 and updated_by 12, UPDATED_BY gives 7 today, and it should give 12. Nothing fails visibly, because 7 is a valid user id. Any code that uses the member to decide who last touched the record simply gets the wrong person.

Returning updated_by alone would be the shortest repair, but it changes a second case. A record that nobody has edited has updated_by 0, and today such a record answers with its creator. I want to keep that, since 0 is not a user and a caller may well depend on getting a real id. So the getter returns updated_by when it is non-zero and created_by otherwise. With created_by 7 and updated_by 0 it still gives 7.

The second half of the problem is in the payload. The members created_at, created_by, updated_at, updated_by, deleted_at and deleted_by are plain value types with no condition on serialisation. A DateTime that was never assigned is 0001-01-01, and an int that was never assigned is 0, so both are written out as if they were data. The header comment says that fields holding no real value are dropped from the JSON, and for these six that is not true.

The deletion pair is the worst of them. An announcement nobody has deleted goes out with deleted_at as 0001-01-01T00:00:00 in the default date format and deleted_by as 0. A receiver that treats any non-null deletion date as a deletion would read that as a record removed in year 1. I don't know that the server does so, but the client should not be making that claim at all.

The class also contradicts itself here. timestamp_check returns UPDATED_AT, which returns updated_at, and its ShouldSerialize method leaves it out when the year is 1. For a record that was never updated, timestamp_check is therefore omitted while updated_at, the very same value, is sent. One of the two treatments must be wrong, and the omission is the one that matches the stated intent.

The remedy the class already uses is a ShouldSerialize method per member, which Newtonsoft.Json finds by name. I follow that for all six. Making the dates nullable would express absence more directly, but it changes the property types for every caller. The detail view model, for example, passes created_by, updated_by, created_at and UPDATED_AT straight on to its edit information. A serializer setting that ignores default values would reach too far, since it would also drop a pinned value of false or other zeros that mean something.

Each member gets its own test rather than one per pair. If a record has a deleted_at but deleted_by is 0, the date is real and should go out, and only the unknown user should stay behind. Tying the two together would either hide a real date or send a meaningless id.

For dates I keep the comparison on the year instead of comparing with the default value. An unset date that passes through a conversion to local time can end up a few hours into 0001-01-01, and it is still unset. The existing timestamp_check condition already looks at the year, so I move that rule into one small private helper and let the old method and the new ones share it. The zero test for ids gets the same treatment, and type_id and category_id use it with unchanged results: 0 is omitted, and anything else, negative numbers included, is sent.

I leave start_date and end_date alone, although they can also be in year 1. Those are values a user edits, and clearing an end date may have to reach the server as an explicit value. Omitting it could leave the old date standing there. The created, updated and deleted values describe events, so leaving one out when the event has not happened loses nothing.

Take a fresh announcement with created_at 2024-03-01 and created_by 7 and nothing else set among the six. Today the JSON holds all six, four of them being two year 1 dates and two zeros. Afterwards it holds only created_at and created_by. A record edited by user 12 on 2024-03-05 also carries updated_at and updated_by, exactly as it does now. Reading the shorter JSON into a new object gives the same property values, because a missing member keeps its default.

What still has to be checked is the receiving side. It probably copes with absent fields, since type_id and category_id are already left out when they are 0, but these six names have not been optional until now. If any code keeps serialised announcements and compares them as text, an older copy would also differ from a new one by the missing defaults. The SQLite columns are untouched, because only methods are new and the properties keep their names and types.

A test should pin UPDATED_BY for both cases, 12 for an edited record and 7 for an unedited one. It should serialise a record with none of the six values set and find none of those names in the JSON, then set them one at a time and find just that name. It should also confirm that a year 1 end_date is still written, and that updated_at and timestamp_check now appear and disappear together. The header comment needs to list what is dropped, so that it describes the class as it then behaves.

@@ -3,7 +3,9 @@
  * and shown in lists through Text and Key. The attributes sort the members into three groups.
  * Members marked [Ignore] are computed and never stored. Members marked [JsonIgnore] are local
  * sync bookkeeping kept out of payloads. The ShouldSerialize methods, which Newtonsoft.Json calls
- * by naming convention, drop fields from the JSON when they hold no real value.
+ * by naming convention, drop fields from the JSON when they hold no real value: the id of a New
+ * record, a type or category that was not chosen, and any created, updated or deleted date or user
+ * that was never set, together with the timestamp_check taken from updated_at.
  */
 using static Prilatix.ApiPortal;
 using ValroRo;
@@ -55,12 +57,50 @@
         public bool pinned { get; set; }
         public DateTime start_date { get; set; }
         public DateTime end_date { get; set; }
+        // Who created, updated and deleted the record, and when. A date in year 1 or a user id of 0
+        // means that the event has not happened; such values stay out of the JSON.
         public DateTime created_at { get; set; }
         public int created_by { get; set; }
         public DateTime updated_at { get; set; }
         public int updated_by { get; set; }
         public DateTime deleted_at { get; set; }
         public int deleted_by { get; set; }
+
+        /// <summary>
+        /// The creation date and user are sent only once they are known. Each member is tested on its
+        /// own, so a known date is not lost because the user is missing.
+        /// </summary>
+        public bool ShouldSerializecreated_at()
+        {
+            return HasDate(created_at);
+        }
+        public bool ShouldSerializecreated_by()
+        {
+            return HasId(created_by);
+        }
+        /// <summary>
+        /// A record that was never updated sends neither an update date nor an updating user.
+        /// </summary>
+        public bool ShouldSerializeupdated_at()
+        {
+            return HasDate(updated_at);
+        }
+        public bool ShouldSerializeupdated_by()
+        {
+            return HasId(updated_by);
+        }
+        /// <summary>
+        /// A live record must not carry a deletion date, not even the default one in year 1.
+        /// </summary>
+        public bool ShouldSerializedeleted_at()
+        {
+            return HasDate(deleted_at);
+        }
+        public bool ShouldSerializedeleted_by()
+        {
+            return HasId(deleted_by);
+        }
+
         [JsonIgnore]
         public string user_name { get; set; }
 
@@ -71,8 +111,11 @@
 
         [JsonIgnore] [Ignore]
         public DateTime UPDATED_AT { get { return updated_at; } }
+        /// <summary>
+        /// The user who last changed the record; the creator as long as nobody has updated it.
+        /// </summary>
         [JsonIgnore] [Ignore]
-        public int UPDATED_BY { get { return created_by; } }
+        public int UPDATED_BY { get { return HasId(updated_by) ? updated_by : created_by; } }
         [Ignore]
         public DateTime timestamp_check { get { return this.UPDATED_AT; } }
 
@@ -82,7 +125,7 @@
         /// </summary>
         public bool ShouldSerializetimestamp_check()
         {
-            return !(this.timestamp_check.Year == 1);
+            return HasDate(this.timestamp_check);
         }
         public int rights { get; set; }
         
@@ -114,11 +157,28 @@
         /// </summary>
         public bool ShouldSerializetype_id()
         {
-            return (type_id != 0);
+            return HasId(type_id);
         }
         public bool ShouldSerializecategory_id()
         {
-            return (category_id != 0);
+            return HasId(category_id);
+        }
+
+        /// <summary>
+        /// A date that was never set lies in year 1. Only the year is compared, because a conversion
+        /// to local time can move the default by some hours.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value.Year != 1;
+        }
+
+        /// <summary>
+        /// Zero is the default of an id that was never set and refers to nothing.
+        /// </summary>
+        private static bool HasId(int value)
+        {
+            return value != 0;
         }
     }
 }
